CompareLesions can crop each detected lesion (with a margin) instead of the union of organ boxes, but callers cannot turn that mode on. The switch is a private field that always stays false. The margin is also fixed at 40 pixels. Let callers choose lesion-box cropping and set the margin themselves, with a negative margin rejected. The current defaults must stay as they are.

CropRoI branches on `_useLesionImage`. When it is true, it makes one crop per detected lesion, grown by `_lesionExpandSize` on every side. When it is false, it makes a single crop over the union of the organ boxes. The field is private and has no initializer, so it stays false unless something in the class assigns it, and as far as I can tell nothing does. The lesion-box path and its margin therefore cannot be reached. The margin also has no public accessor, unlike `_topN` and `_similarityThreshold`, which both come with properties. Anyone who wants one-to-one matching of individual lesions, which is what the greedy pairing in CompareLesions is really built for, has no way to ask for it.

I will expose both as public properties, `UseLesionImage` and `LesionExpandSize`, following the pattern the class already uses for TopN and SimilarityThreshold. I considered adding constructor parameters, but I decided against it. The parameterless constructor deliberately binds ahead of the all-optional one, and piling more optional parameters onto that overload makes the binding subtler and changes its public signature. Settable properties leave every existing construction untouched. The defaults stay false and 40, so `new AILesionCompareUtils()`, `new AILesionCompareUtils(0.5f, 5)` and the other existing calls keep cropping organ unions exactly as today.

The margin needs one guard. According to the field's own comment, it is added on every side of a lesion box before clamping, so a negative value would shrink the box instead. Take a box 20 pixels wide, from Left 10 to Right 30, with a margin of -40. The left edge would move to 50 and the right edge to -10. The clamping in ExpandRect then probably collapses the result to zero width, and CropRect would be handed an empty rectangle. So the setter throws ArgumentOutOfRangeException for values below zero, with the parameter name "value". Zero is allowed and means the crop is exactly the detected box.

Here is what the new switch changes. Take an image with two lesions. Today, CompareLesions against itself uses one organ-union crop per side, so there is a single pair. With `UseLesionImage = true`, each side yields two crops and there are four scored pairs. The greedy matching then keeps at most two of them and averages those. For a box from Left 10 to Right 100 on a 640-wide image, the default margin of 40 gives a crop from 0 to 140. With `LesionExpandSize = 0`, the crop is 10 to 100.

Nothing else in the class needs to change, because CropRoI already reads both fields on every call. Toggling the property between calls therefore takes effect on the next CompareLesions or FindTopNImagePerLabel call. I will update the field comment to say that false is the default and that the property flips it. Tests should pin down four things: the defaults read back as false and 40, a negative LesionExpandSize throws with ParamName "value", 0 is accepted, and with lesion mode on an image compared with itself still gives a positive mean.

@@ -19,10 +19,15 @@
     public class AILesionCompareUtils
     {
         /// <summary>
-        /// When true, CropRoI cuts one crop per detected lesion; when false, it cuts a single crop
-        /// covering the union of all organ boxes.
+        /// When true, CropRoI cuts one crop per detected lesion; when false (the default), it cuts a
+        /// single crop covering the union of all organ boxes. Switched through UseLesionImage.
         /// </summary>
         private bool _useLesionImage;
+        /// <summary>
+        /// Chooses lesion-box cropping (true) or organ-union cropping (false, the default) for
+        /// every later CompareLesions call, including those made by FindTopNImagePerLabel.
+        /// </summary>
+        public bool UseLesionImage { get { return _useLesionImage; } set { _useLesionImage = value; } }
         /// <summary>
         /// Passed to ImageSimilarityCalcHelper.CalcSimilarity for every crop pair, and exposed
         /// through SimilaritySolutions.
@@ -38,6 +43,25 @@
         /// clamps it to the image. Used only on the lesion-box path.
         /// </summary>
         private int _lesionExpandSize = 40;
+        /// <summary>
+        /// Margin in pixels around each lesion box when UseLesionImage is true. Zero crops the
+        /// detected box exactly; a negative value is rejected because it would shrink the box.
+        /// </summary>
+        public int LesionExpandSize
+        {
+            get
+            {
+                return _lesionExpandSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Lesion expand size must not be negative.");
+                }
+                _lesionExpandSize = value;
+            }
+        }
 
         /// <summary>
         /// Default per-label cap, used only by the parameterless FindTopNImagePerLabel overload; a
